A camera glide started through MoveToPosition only behaves when it is given a positive, finite duration. With a negative, infinite or NaN duration the glide never ends. The camera then stays frozen at its start or, for NaN, is set to NaN, and touch panning and zooming stay disabled for good. A zero duration can write NaN into the camera and the saved camera state for one frame. A glide with no usable length should put the camera on the requested position and size at once and leave touch input working. Normal glides should end exactly on the target.

The glide works like this. MoveToPosition records the source and target position and size, stores the duration and start time, and sets _animating. Update then computes alpha as the elapsed time divided by _animationDuration. It caps alpha at 1 and clears _animating once alpha exceeds 1, and it lerps position and orthographic size by alpha. While _animating is true the whole touch branch is skipped. IsAnimating reports the flag, and GameControl probably waits on it after calling MoveToPosition.

Nothing checks the duration. The only way out of the glide is the test alpha > 1, so a duration for which alpha never exceeds 1 keeps the component in animation mode forever. With a negative duration, alpha is zero or below on every frame. Lerp clamps its factor, so the camera sits on the source position and size, IsAnimating stays true, and touch input is ignored permanently. A positive infinite duration gives alpha 0 on every frame, with the same lockout. A NaN duration makes alpha NaN. The comparison NaN > 1 is false, so the glide never ends. The clamp inside Lerp is built from comparisons that are also false for NaN, so the factor probably passes through unchanged and the camera position and size become NaN.

Zero is a subtler case. If MoveToPosition is called from another script earlier in the same frame that this component's Update runs, then Time.time equals _animationStartTime and alpha is 0 divided by 0, which is NaN. For that one frame the camera gets NaN position and size. The change check then calls UpdateBackgroundPosition and UpdateTextPosition with those values, and in play mode GameControl.Instance.SaveCameraPosition stores them. On the next frame alpha is positive infinity, which is greater than 1, so the glide lands. The bad state has still been written.

Here is a concrete case. The camera is at (0, 0, -10) with size 5, and the request is MoveToPosition(new Vector3(4, 2, 3), 0), made before this component updates in the same frame. Today that frame leaves the camera at NaN and saves it, and the camera reaches (4, 2, -10) with size 3 one frame later. With a duration of -1, the camera stays at (0, 0, -10) with size 5 indefinitely and cannot be dragged. In both cases I want the camera placed at (4, 2, -10) with size 3 inside the MoveToPosition call, _animating left false, and touch handling active from the next Update.

I could clamp the duration to a small positive minimum instead. That would turn zero and negative values into a one-frame glide, and NaN into a glide of that minimum length. It still leaves positive infinity, and it invents a length the caller did not ask for. A request that has no usable length is most honestly read as go there now. Snapping also matches how the camera is positioned elsewhere, for example when GameControl sets the default size directly. Another option is throwing on a bad duration. That would turn a recoverable input into an exception inside game flow, and this component reports nothing else by throwing, so I do not want it.

So MoveToPosition still records source, target and start time exactly as it does now. It then checks whether the duration is greater than zero and not infinite. NaN fails the first test by itself, which keeps the check short. On failure it stores a duration of 0, lands the glide immediately and returns without setting _animating. Only a usable duration stores the length and starts the glide. Because the target is recorded before the check, the snap uses the same rule for depth that a glide uses: x and y come from positionData, the size comes from positionData.z, and the camera keeps its own z.

Landing is needed in two places, at the end of a normal glide and for the immediate snap. I give it its own small method that clears _animating and writes _targetPosition and _targetSize directly to the camera. This also tightens normal glides. Today the last frame evaluates Lerp at exactly 1, and source + (target - source) * 1 can differ from target by rounding, so the camera may end a hair off the requested spot. Writing the target values directly removes that.

I move the per-frame step out of Update into its own method, next to the landing method. That keeps Update's shape: a glide branch, a touch branch, then the shared parallax, save and previous-state bookkeeping, all unchanged. The step computes alpha the same way, lands when alpha reaches 1, and otherwise lerps as before. I change the end test from > 1 to >= 1. With the old test, a frame where alpha came out exactly 1 placed the camera on the target but kept animating for one more frame with touch blocked. Ending on that frame is the intended behaviour, and the step can only be reached with a positive finite duration, so alpha is always a real number there.

When the snap happens inside MoveToPosition, the background and text canvas are not updated in that call. That is fine, because the next Update sees a position or size different from _prevCamPosition and _prevCamSize and refreshes both. If the target equals the current view, nothing changed and nothing needs refreshing. The save to GameControl also happens on that next Update, as it does every frame in play mode.

The snap does not clamp to _bounds. The comment in the touch branch states that animated glides are not clamped, and a snap is a glide of zero length, so treating it the same keeps the documented rule intact. The target size is likewise not clamped to MinCameraSize and MaxCameraSize, just as a glide's target is not today. GameControl checks the saved size against those limits itself.

For existing callers nothing changes. GameControl passes 1f in both calls. That duration is usable, so the glide starts, runs and reports IsAnimating exactly as before, apart from landing exactly on the target and possibly one frame earlier when alpha hits 1 exactly. A caller that passes a bad duration now sees IsAnimating return false as soon as MoveToPosition returns, with the camera already at the target, instead of waiting forever.

Starting a bad glide while a good one is running also behaves sensibly. The landing clears _animating, so the old glide is dropped and the camera goes to the new target, which matches how a second valid call today replaces the first one's source and target.

I also document the contract. The MoveToPosition summary says what a zero, negative, NaN or infinite duration does. IsAnimating gets a summary saying that it is true only while a timed glide runs and touch input is suspended. The duration field notes that it is always positive while a glide runs, which is the invariant the step method relies on.

A test should pin down several things. After MoveToPosition with durations of 0, -1, float.NaN and float.PositiveInfinity, IsAnimating is false, the position equals the target x and y with the old z, and the size equals the target z. With duration 1, IsAnimating is true right after the call and the camera is halfway after 0.5 s. Once 1 s has passed, the camera sits exactly on the target and IsAnimating is false. No frame should ever leave NaN in the camera position or size.

@@ -36,6 +36,10 @@
     private float _prevCamSize;
 
     private bool _animating;
+    /// <summary>
+    /// Length of the current glide in seconds; always positive and finite while _animating is
+    /// true, because MoveToPosition lands unusable durations at once.
+    /// </summary>
     private Vector3 _sourcePosition;
     private Vector3 _targetPosition;
     private float _sourceSize;
@@ -60,17 +64,7 @@
     void Update() {      
         if (_animating)
         {
-            // Linear progress through the glide, e.g. 0.5 s into a 2 s move gives 0.5; it is
-            // capped at 1 on the final frame so the camera lands exactly on the target.
-            float alpha = (Time.time - _animationStartTime) / _animationDuration;
-            if (alpha > 1)
-            {
-                alpha = 1;
-                _animating = false;
-            }
-
-            _camera.transform.position = Vector3.Lerp(_sourcePosition, _targetPosition, alpha);
-            _camera.orthographicSize = Mathf.Lerp(_sourceSize, _targetSize, alpha);
+            AdvanceAnimation();
         }
         else  // Handle touch input
         {
@@ -163,6 +157,42 @@
         _prevCamSize = _camera.orthographicSize;
     }
 
+    /// <summary>
+    /// Moves a running glide one frame forward. Progress is linear, e.g. 0.5 s into a 2 s move
+    /// gives 0.5; once it reaches 1 the glide ends exactly on the target and touch input resumes.
+    /// </summary>
+    void AdvanceAnimation()
+    {
+        float alpha = (Time.time - _animationStartTime) / _animationDuration;
+        if (alpha >= 1)
+        {
+            FinishAnimation();
+            return;
+        }
+
+        _camera.transform.position = Vector3.Lerp(_sourcePosition, _targetPosition, alpha);
+        _camera.orthographicSize = Mathf.Lerp(_sourceSize, _targetSize, alpha);
+    }
+
+    /// <summary>
+    /// Ends the glide with the camera on the target position and size, written directly so no
+    /// rounding from the interpolation is left behind.
+    /// </summary>
+    void FinishAnimation()
+    {
+        _animating = false;
+        _camera.transform.position = _targetPosition;
+        _camera.orthographicSize = _targetSize;
+    }
+
+    /// <summary>
+    /// A glide needs a positive, finite length; NaN fails the first comparison.
+    /// </summary>
+    static bool IsUsableDuration(float duration)
+    {
+        return duration > 0 && !float.IsInfinity(duration);
+    }
+
     void UpdateBackgroundPosition()
     {
         // Background scale grows with zoom at a rate set by ParallaxZoomSpeed: with
@@ -196,7 +226,8 @@
     /// <summary>
     /// Starts a glide from the current view: positionData x and y are the target position, z the
     /// target orthographic size, and the camera keeps its depth. The camera is fetched here if
-    /// Start has not run yet.
+    /// Start has not run yet. A duration that is zero, negative, NaN or infinite starts no glide:
+    /// the camera is placed on the target at once and touch input stays available.
     /// </summary>
     public void MoveToPosition(Vector3 positionData, float duration)
     {
@@ -205,15 +236,28 @@
             _camera = GetComponent<Camera>();
         }
 
-        _animating = true;
         _sourcePosition = _camera.transform.position;
         _targetPosition = new Vector3(positionData.x, positionData.y, _camera.transform.position.z);
         _sourceSize = _camera.orthographicSize;
         _targetSize = positionData.z;
+        _animationStartTime = Time.time;
+
+        if (!IsUsableDuration(duration))
+        {
+            // Without a positive, finite length the progress would be NaN or never reach 1, so
+            // the glide would write NaN into the camera or never end and block touch input.
+            _animationDuration = 0;
+            FinishAnimation();
+            return;
+        }
+
         _animationDuration = duration;
-        _animationStartTime = Time.time;
-    }
-
+        _animating = true;
+    }
+
+    /// <summary>
+    /// True only while a timed glide is running; touch input is suspended until it ends.
+    /// </summary>
     public bool IsAnimating()
     {
         return _animating;
